Receiving a reply into a transaction object only works when every receive property is a string. Each node's text is handed to the setter as raw text. So a transaction class that declares a receive property as int, decimal, DateTime, bool, an enum or a nullable of these fails with an exception instead of getting the value.

Received text should be converted to the property's declared type. An empty or missing node should give null for nullable properties and leave other value-type properties unchanged. Text that cannot be converted should fail with a message naming the node and the property. String properties must behave exactly as they do today.

Today the receive loop in MapXmlToTransactionObject reads each node with getXmlNodeText. It skips nodes whose text equals ErrorText, turns null into string.Empty, and then calls the setter with new object[] { text }. The comment beside the setter call already admits the limit: the value is always a string, so a receive property of any other type makes Invoke throw. The send side has no such limit. UpdateXmlValue runs Convert.ToString on whatever the getter returns, so an int property of 5 is written as "5". The result is lopsided. A SendAndRecvDataNode property declared as int can be written but not read back, and transaction classes are pushed into declaring every received field as string and parsing it by hand.

What I want is a single conversion step between reading the text and calling the setter. It goes in a private helper that takes the text, the PropertyInfo and the TransNodeAttribute, reports through its return value whether the setter should be called at all, and hands back the converted value through an out parameter. The loop gets one more local, object value, declared next to the existing attribute, text and setter locals to match how that method declares things. A false return means continue, the same way the ErrorText case already skips the property and keeps its current value.

The helper's rules follow the property type. If the type is string or object, the text passes through untouched, so every existing string-only class keeps getting exactly what it gets now, including string.Empty for a missing node. For anything else, Nullable.GetUnderlyingType gives the real target type. Blank text, meaning empty or whitespace only, gives null for a nullable property. A non-nullable property, whether a value type or some other reference type, keeps its current value, because there is no sensible value to invent. Non-blank text is trimmed. An enum target goes through Enum.Parse with ignoreCase set, which also accepts numeric text. Every other target goes through Convert.ChangeType.

I use Convert.ChangeType without an explicit culture on purpose. The send side formats with Convert.ToString(value), which uses the current culture, so parsing with the current culture is what makes a round trip through one process consistent. Forcing the invariant culture on only the receive side would break decimals in locales that use a comma. Changing the send side as well would change what goes over the wire, and that is not part of this task.

I also considered putting a type switch of int.Parse, decimal.Parse and so on inside the loop. Convert.ChangeType already covers every IConvertible primitive plus DateTime and does it in one call, so a switch would only repeat the framework in a longer form.

Failures need a clear message. Convert.ChangeType and Enum.Parse throw FormatException, InvalidCastException, OverflowException or ArgumentException depending on the input. I catch exactly those, check them with an is test instead of an exception filter so the code stays valid on older compilers, and rethrow a FormatException. Its message names the Xpath, the target type name and the property name, and it carries the original as the inner exception. Any other exception is rethrown unchanged. Properties of a type that already failed before, such as a Guid, still fail with non-empty text, now as a FormatException instead of a TargetInvocationException or ArgumentException from Invoke. Since those cases never worked, no caller depends on the old exception.

Two examples. Take a receive property declared as int Amount and a node text of "120". With the current lines, Invoke is given the string "120" and throws, because a string cannot be passed where Int32 is expected. With the new lines, Convert.ChangeType gives 120 and the setter stores it. Now take a property declared as int? Count whose node is missing. getXmlNodeText returns null, the loop turns it into string.Empty, and today Invoke throws for the same reason. With the new lines the helper sees blank text and a nullable target, sets value to null and returns true, so Count becomes null. A plain int property whose node is missing keeps whatever it held, which is 0 for an instance freshly created through Activator.CreateInstance.

Some comments become false and need fixing. The one after the ErrorText check claims the loop never assigns null to a property. That is no longer true for nullable types, so it should say what a missing node now means for each kind of property. The setter comment about the value always being a string goes away. The header block at the top of the class says the text is pushed through setters, and it should also say that the text is converted to the property's type first. The Chinese remark about empty values showing up as String.Empty still holds for string properties and stays.

Callers are unaffected where they already worked. The transaction wrapper calls ObjectToXml and the MapXmlToTransactionObject overload that takes an instance, and both signatures stay as they are. The generic and type-based overloads route through the same loop, so they gain the conversion without any change of their own.

Tests should pin down these behaviours: a string property still receives string.Empty for a missing node and ErrorText still leaves it alone; int, decimal and DateTime round-trip through ObjectToXml and back under the current culture; enum names and numbers both parse, ignoring case; blank text gives null for int? and leaves a plain int unchanged; and text such as "abc" for an int property throws FormatException with the Xpath and the property name in the message.

@@ -3,7 +3,8 @@
  * ObjectInfoCache supplies each type's properties with their TransNodeAttribute, and the mapping
  * methods filter them by TransNodeType. On the send side, getters are read and each value is
  * written with updateXmlNode. On the receive side, getXmlNodeText is read per XPath and the text
- * is pushed through setters. The public overloads differ only in which type's mapping they use:
+ * is converted to each property's type (string, enum, IConvertible or their nullable forms)
+ * before it is pushed through setters. The public overloads differ only in which type's mapping they use:
  * the runtime type, a generic T, or the base TransactionInfo.
  */
 using System;
@@ -96,6 +97,7 @@
             var attrMapping = GetRecvPropertyAttrMapping(transInfoType);
             TransNodeAttribute attribute;
             string text;
+            object value;
             MethodInfo setter;
             foreach (var prop in attrMapping.Keys)
             {
@@ -107,18 +109,21 @@
                 {
                     continue;
                 }
-                // Turning null into an empty string means this loop never assigns null to a
-                // property.
+                // A missing node is treated as an empty string: string properties receive it as
+                // is, nullable properties receive null, other properties keep their current value.
                 if (text == null)
                 {
                     // 空值会表现为String.Empty，而非null
                     text = string.Empty;
                 }
+                if (!TryConvertRecvText(text, prop, attribute, out value))
+                {
+                    continue;
+                }
                 // Passing true also returns non-public setters, which the internal properties in
-                // TransactionInfo need. The value is always a string, so a receive property of
-                // another type makes Invoke throw.
+                // TransactionInfo need.
                 setter = prop.GetSetMethod(true);
-                setter.Invoke(instance, new object[] { text });
+                setter.Invoke(instance, new object[] { value });
             }
         }
 
@@ -156,6 +161,58 @@
         }
 
         /// <summary>
+        /// 将报文文本转换为属性类型
+        /// 返回false表示保留属性原值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="prop"></param>
+        /// <param name="attribute"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryConvertRecvText(string text, PropertyInfo prop, TransNodeAttribute attribute, out object value)
+        {
+            Type propType = prop.PropertyType;
+            // String properties receive the text unchanged, as before.
+            if (propType == typeof(string) || propType == typeof(object))
+            {
+                value = text;
+                return true;
+            }
+            Type underlying = Nullable.GetUnderlyingType(propType);
+            Type targetType = underlying ?? propType;
+            if (text.Trim().Length == 0)
+            {
+                // 空值：可空类型设为null，其他类型保留原值
+                value = null;
+                return underlying != null;
+            }
+            try
+            {
+                // Parsing uses the current culture, matching Convert.ToString on the send side.
+                if (targetType.IsEnum)
+                {
+                    value = Enum.Parse(targetType, text.Trim(), true);
+                }
+                else
+                {
+                    value = Convert.ChangeType(text.Trim(), targetType);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException
+                    || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new FormatException(string.Format(
+                        "Cannot convert text of node {0} to {1} for property {2}",
+                        attribute.Xpath, targetType.Name, prop.Name), ex);
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 反射构建对象
         /// </summary>
         /// <param name="opXml">报文OperXml实例</param>
